Reading the asset list passes its working data through component fields. The XML text sits in a member that only one method fills and one other reads, the reader takes no arguments and returns nothing, and the file path member holds half-built values while it is being prepared. The data flow is hard to follow, and the XML text stays in memory as long as the component does. Make each step show what it needs and what it produces. Paths, their order and existing calls must stay the same, but a scan that fails partway should add no paths at all.

The reading step is written as a procedure that talks to the rest of the class through members. ScanningAssert takes the main asset of the bundle, stores its ToString result in xmlContent and then calls readConfInfo, which has no parameters and no return value. To learn what that call consumes and produces, I have to open it and find that it reads xmlContent and m_strSceneName and appends to m_lisLoadAssetPath. Nothing at the call site says so, and swapping the assignment and the call would still compile while parsing an empty string.

The xmlContent member is the clearest symptom. It is only a hand-over slot between two adjacent statements, yet it is an instance field on a MonoBehaviour, so the whole XML text stays referenced for as long as the component lives. A local variable gives it the lifetime it really has. The comment beside Unload(true), which says the XML is already copied into a string, stays true, because the string is still taken before the bundle is released.

Init has a smaller form of the same habit. It writes m_strFileName three times: the raw concatenation, then the version with backslashes, then the version with the file prefix repaired. Only the last is a usable path. I build it in a local and assign the member once, so the field never holds an intermediate value. Suppose the joined string is file://D:/x/Resources/res/cfg.dat. The first replacement gives file:\\D:\x\Resources\res\cfg.dat and the second gives file://D:\x\Resources\res\cfg.dat. The present lines store all three in the member; the new ones store only the last, and the result is identical.

For the reader I want a function of its inputs: XML text and scene name in, list of paths out. Making it static is deliberate, since the compiler then refuses any quiet return to instance members. The search for the scene is a separate question from collecting its paths, and today it needs a variable preset to null, a loop, an assignment and a break. As its own small method, findScene returns the element as soon as the name matches and null otherwise, which is what that loop means.

Both loops also iterate over XmlNode and cast to XmlElement on their first line. Declaring the loop variable as XmlElement makes foreach perform the same cast. I keep that rather than filtering by type, because filtering would change behaviour: a comment node inside a scene raises InvalidCastException today, and it still does. Whether such nodes ought to be tolerated is a separate decision, and I do not want to slip it into a tidy-up.

I considered an XPath query for the scene, since SelectSingleNode is already used for the documents root. That would mean splicing the scene name into an expression and worrying about quotes in it, and it would skip non-element nodes, which again is a different result. LINQ to XML would be shorter still, but it probably needs an extra assembly reference in a Unity project, which is a lot to ask for two short loops. Plain foreach over the existing document type is enough.

Take a document whose documents root holds one scene named Lobby with two children whose path attributes are a and b. With the scene name Lobby, the present lines append a and then b to m_lisLoadAssetPath; the new lines return a list of a and b, and AddRange appends them in that order. With the scene name Game, the present lines return early and leave the member untouched; the new lines return an empty list, and adding it changes nothing. A child without a path attribute contributes an empty string in both cases.

I append to the existing list rather than replacing it with the returned one. Code elsewhere may already hold a reference to that list from before the scan, and assigning a new object would leave it looking at a stale one. Appending also means a second scan on the same component still accumulates entries, as it does now. The one difference is on failure: if the third child of a scene is a comment, the first two paths are already in the member today when the cast throws, whereas afterwards the exception arrives before anything is appended. An all-or-nothing list is easier to reason about, and the exception itself is the same.

Callers need no adjustment. The game and lobby start-up code adds the component and calls Init with a name such as Lobby/LobbyAssetPath and a scene name, and that signature stays put. The methods whose shape changes are private, so nothing outside the class can depend on them at compile time.

A test should pin down the order of the returned paths, the empty result for an unknown scene, the first match winning when two scenes share a name, and the list staying unchanged when a non-element node sits among the children. Because the reader now takes a string, those cases are described by small XML snippets, without a bundle on disk, although a test would have to reach a private method or go through the component. The normalised path from Init deserves one check with a file prefix and one without.

@@ -18,7 +18,6 @@
 		private string m_strFileName;
 		private string m_strSceneName;
 		private bool m_bDone = false;
-        private string xmlContent = string.Empty;
 		private List<string> m_lisLoadAssetPath = new List<string>();
 		
 		#region 初始化
@@ -26,12 +25,12 @@
 		{	
 			// Example: on PC with resRelativeDir "res/" and name "cfg", the path is pcPath +
 			// "Resources/res/cfg.dat".
-			m_strFileName = AssetUtil.GetAssetPath() + "Resources/" + AssetUtil.resRelativeDir + strFileName + ".dat";
+			string strPath = AssetUtil.GetAssetPath() + "Resources/" + AssetUtil.resRelativeDir + strFileName + ".dat";
 			m_strSceneName = strSceneName;
 			
 			// 这里面的路径符号在window下和android下的形式都不兼容，需要统一
-			m_strFileName = m_strFileName.Replace("/", "\\");
-			m_strFileName = m_strFileName.Replace("file:\\\\", "file://");
+			strPath = strPath.Replace("/", "\\");
+			m_strFileName = strPath.Replace("file:\\\\", "file://");
 		}
         #endregion
 
@@ -41,9 +40,8 @@
 			AssetBundle ab = null; 						
 			// Loads the bundle synchronously; the XML text comes from its main asset's ToString.
 			ab = AssetBundle.CreateFromFile(m_strFileName);     // 文件相对路径
-			Object obj = ab.mainAsset;
-			xmlContent = obj.ToString();
-			readConfInfo();
+			string strXml = ab.mainAsset.ToString();
+			m_lisLoadAssetPath.AddRange(readConfInfo(strXml, m_strSceneName));
 			// Unload(true) also frees the objects loaded from the bundle; this is safe here
 			// because the XML is already copied into a string.
 			ab.Unload(true);		
@@ -60,34 +58,36 @@
 		#endregion 
 		
 		#region
+		// Returns the first scene element with the given name, or null when there is none.
+		private static XmlElement findScene(XmlDocument doc, string strSceneName)
+		{
+			foreach (XmlElement sceneEle in doc.SelectSingleNode("documents").ChildNodes)
+			{
+				if (sceneEle.GetAttribute("name") == strSceneName) return sceneEle;
+			}
+			return null;
+		}
+
 		// 读xml配置文件
-		private void readConfInfo()
+		// Returns the asset paths listed under the given scene.
+		private static List<string> readConfInfo(string strXml, string strSceneName)
  		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(xmlContent);
-			XmlNodeList scene_nodeList = doc.SelectSingleNode("documents").ChildNodes;
-			XmlElement sceneEle = null;
-			foreach (XmlNode scene_xn in scene_nodeList)
-			{
-				XmlElement scene_xe = (XmlElement)scene_xn;
-				if (scene_xe.GetAttribute("name") == m_strSceneName)
-				{
-					sceneEle = scene_xe;
-					break;
-				}
-			}
-			// When no scene matches, the list stays empty, though the scan is still marked done.
-			if (sceneEle == null) return;
+			doc.LoadXml(strXml);
+
+			List<string> lisPath = new List<string>();
+			XmlElement sceneEle = findScene(doc, strSceneName);
+			// When no scene matches, the result is empty, though the scan is still marked done.
+			if (sceneEle == null) return lisPath;
 
 			// 添加预制体路径 
-			XmlNodeList sceneNodeList = sceneEle.ChildNodes;
-			foreach (XmlNode scene_xn in sceneNodeList)
+			foreach (XmlElement assetEle in sceneEle.ChildNodes)
 			{
-				XmlElement scene_xe = (XmlElement)scene_xn;
 				// Each child element adds its "path" attribute in document order.
-				m_lisLoadAssetPath.Add(scene_xe.GetAttribute("path"));	
+				lisPath.Add(assetEle.GetAttribute("path"));
 			}
+			return lisPath;
 		}
         #endregion
 	}
